GetLanguageString is slow for what it does. Every call constructs the current language's resource dictionaries from their URIs again, just to read one string, so any code that fetches many texts pays for the same loading over and over. Repeated lookups in an unchanged language should not reload anything. Results must stay as they are: the same text for the same key, null for an unknown key, the first dictionary holding a key still winning, and the new language's texts right after a switch. Lookups from several threads must remain safe.

GetLanguageString walks the URIs that GetAddUri returns for _curLangType and, for each one, constructs a ResourceDictionary with its Source set to that URI. Setting Source makes the framework open and parse the whole resource. The method then asks whether the lowercased key is present, returns one string, and lets the dictionary go. The useful work is a hash lookup, while nearly all of the cost is the load in front of it.

That cost repeats on every call, because nothing survives from one call to the next. A helper like this is naturally called in bulk, probably once per label or message when a window or a menu is filled, so the loads multiply with the number of texts. The language hardly ever changes between those calls, which means each load after the first yields the same content again.

Suppose the current code has two URIs and a caller asks for "Title", with "title" held only by the second dictionary. Today one call constructs two dictionaries, and a hundred such calls construct two hundred. With the loaded state kept, the first call constructs two and stores the text under "title". The other ninety-nine find the text in a concurrent map and construct nothing. The returned string is the same in both cases.

A key that no dictionary holds behaves similarly. Today "nosuchkey" loads both dictionaries and returns null, every time. Under the new code the first miss loads whatever is not loaded yet, and later misses only run Contains on the kept dictionaries before returning null. I deliberately do not remember misses. Keys might be assembled at run time, and a store of unknown keys could then grow without limit, whereas the store of found strings can never exceed the entries in the dictionaries.

The obvious alternative is to read from the application's merged resources, since SwitchLanguage has UpdateLanguage maintain them anyway. I decide against it. Those resources belong to the UI thread, while GetLanguageString works today on dictionaries of its own and can be called from elsewhere. Other merged dictionaries could also hold the same key and change the answer. The helper's header says that the lookup does not touch application resources, and I want that to stay true.

Another option is to copy every entry into a plain string table when a language is first used. It makes for very simple lookups, but it converts entries nobody asks for, so a single entry that fails to convert would break every lookup. It also has to reproduce how a ResourceDictionary searches any dictionaries nested inside it. Keeping the ResourceDictionary objects and asking them the same two questions, Contains and the indexer, avoids both problems and leaves the meaning of a lookup to the framework.

Loading stays lazy, one dictionary at a time. The present loop stops at the first dictionary that holds the key, so a later URI is not even opened in that case. If I loaded all of them up front, a later resource that fails to load would suddenly break keys that are found earlier. So Find loads dictionary i only when the search reaches it, and puts it in the list only once construction succeeds. A failed load still throws to the caller, and the next call that gets that far tries again, as it does now.

Threads need some thought, because sharing replaces private copies. Today each call owns its dictionaries, so concurrent calls cannot disturb one another. A shared ResourceDictionary is different: it may create an entry's value on first read, so even reading is not something I want two threads to do at once. All access to the kept dictionaries therefore happens under a lock. Strings already found live in a ConcurrentDictionary, so repeated lookups, which are the hot case, never take that lock.

The kept state carries the language code it belongs to, and GetLoadedLanguage compares that code with the one it is given. That comparison, rather than any reset, is what guarantees correct texts after a switch. Imagine a lookup that reads "zh-CN" from _curLangType just before SwitchLanguage assigns "en", and publishes its "zh-CN" state just afterwards. The next lookup passes "en", sees the mismatch and starts fresh state for "en". Chinese texts cannot leak into English answers.

SwitchLanguage still drops the kept state after assigning _curLangType. This is only about memory: without it, the dictionaries of the language just left would stay referenced until somebody asks for another string, which may take a long time. When SwitchLanguage returns early because the code is equal, nothing is dropped, and that is right because nothing has changed.

Creating the state object is cheap, since its constructor only stores the code and the URI list. That lets GetLoadedLanguage do without a lock of its own. Two threads arriving together may each create one, and the worst outcome is that one of them loads dictionaries which are used for a single lookup and then collected. The field is volatile, so a thread that sees the new object also sees it fully built.

Small details of the lookup stay put. The key is lowercased with the same ToLower call, now once instead of once or twice per dictionary, and a null key still fails with a NullReferenceException at that call. An entry whose value is null still throws on ToString, and only for that key, because the conversion happens when that key is looked up. GetAddUri keeps its name, signature and result: the menu dialog tests fetch it by reflection and cast what it returns to a list of strings. The application's startup, which only uses the config path and StartWatch, notices nothing.

One assumption should be stated: keeping the dictionaries is sound only if their content does not change while the program runs. The URIs probably all point at resources compiled into the language assembly, which cannot change under a running process. The text file being watched selects the language and holds no texts itself, so a write to it matters here only when it leads to a switch. If a map entry ever pointed at a loose file on disk, edits to it would go unseen until the next language change.

A test should pin down results rather than timing. It should ask for a key from the first dictionary and one only in the second, each twice and in mixed case, and expect equal texts; then ask for an unknown key twice and expect null both times. Next it should switch language and check that the same key gives the new language's text at once, then switch back and compare with the first answer. A last case should run lookups from several threads and expect every result to match the single-threaded one.

@@ -4,10 +4,12 @@
  * rereads it on each creation or write. A non-empty code is sent to the UI thread and passed to
  * SwitchLanguage. SwitchLanguage swaps the current code's dictionary URIs for the new code's, and
  * the static _curLangType records which set is loaded. GetLanguageString looks up a key in the
- * current code's dictionaries without touching application resources.
+ * current code's dictionaries without touching application resources. It keeps its own copies of
+ * those dictionaries loaded until the language changes.
  */
 using Nova.LCT.GigabitSystem.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,23 +48,22 @@
         private static string _curLangType = "zh-CN";
 
         /// <summary>
+        /// What GetLanguageString has loaded so far, or null if nothing is kept. It names the code
+        /// it belongs to, so a lookup never uses the dictionaries of another language.
+        /// </summary>
+        private static volatile LoadedLanguage _loadedLanguage;
+
+        /// <summary>
         /// 根据Key获取多语言里的字符串
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static string GetLanguageString(string key)
         {
-            // Each call builds new dictionaries from the URIs and lowercases the key. The first
-            // dictionary holding the key wins, and null is returned if none holds it.
-            foreach (var item in GetAddUri(_curLangType))
-            {
-                ResourceDictionary dic = new ResourceDictionary { Source = new Uri(item, UriKind.Absolute) };
-                if (dic.Contains(key.ToLower()))
-                {
-                    return dic[key.ToLower()].ToString();
-                }
-            }
-            return null;
+            // The key is lowercased before the lookup. The first dictionary holding it wins, and
+            // null is returned if none holds it.
+            string lowerKey = key.ToLower();
+            return GetLoadedLanguage(_curLangType).Find(lowerKey);
         }
         /// <summary>
         /// 切换语言
@@ -80,6 +81,10 @@
             UpdateLanguage(removeUrls, addUrls);
 
             _curLangType = language;
+
+            // Lookups check the code themselves. This only frees the old language's dictionaries
+            // without waiting for the next lookup.
+            _loadedLanguage = null;
         }
         public static void StartWatch()
         {
@@ -96,6 +101,74 @@
             watch.EnableRaisingEvents = true;
         }
 
+        private static LoadedLanguage GetLoadedLanguage(string langtype)
+        {
+            LoadedLanguage loaded = _loadedLanguage;
+            if (loaded == null || loaded.LangType != langtype)
+            {
+                // Nothing is parsed here, so no lock is taken. If two threads get here together,
+                // one of the two objects is simply used once and dropped.
+                loaded = new LoadedLanguage(langtype, GetAddUri(langtype));
+                _loadedLanguage = loaded;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// The dictionaries of one language code, each loaded when a lookup first reaches it, and
+        /// the strings already found in them.
+        /// </summary>
+        private sealed class LoadedLanguage
+        {
+            public readonly string LangType;
+
+            private readonly List<string> _urls;
+            private readonly object _loadLock = new object();
+            private readonly List<ResourceDictionary> _dictionaries = new List<ResourceDictionary>();
+            private readonly ConcurrentDictionary<string, string> _foundStrings = new ConcurrentDictionary<string, string>();
+
+            public LoadedLanguage(string langType, List<string> urls)
+            {
+                LangType = langType;
+                _urls = urls;
+            }
+
+            public string Find(string lowerKey)
+            {
+                string text;
+                if (_foundStrings.TryGetValue(lowerKey, out text))
+                {
+                    return text;
+                }
+
+                // A ResourceDictionary may create a value on first read, so even reads of the
+                // shared dictionaries are kept to one thread at a time.
+                lock (_loadLock)
+                {
+                    for (int i = 0; i < _urls.Count; i++)
+                    {
+                        // Later dictionaries are loaded only if the earlier ones lack the key. A
+                        // failed load throws, keeps nothing, and is tried again by the next call.
+                        if (i == _dictionaries.Count)
+                        {
+                            _dictionaries.Add(new ResourceDictionary { Source = new Uri(_urls[i], UriKind.Absolute) });
+                        }
+
+                        ResourceDictionary dic = _dictionaries[i];
+                        if (dic.Contains(lowerKey))
+                        {
+                            text = dic[lowerKey].ToString();
+                            _foundStrings[lowerKey] = text;
+                            return text;
+                        }
+                    }
+                }
+
+                // Misses are not remembered, so unknown keys cannot pile up.
+                return null;
+            }
+        }
+
         private static List<string> GetAddUri(string langtype)
         {
             return languageResourceMap[langtype.ToLower()];
